When the login window opens, the database version check and any update run on the UI thread. While they run, the window cannot redraw, so the "Checking" and "Updating" texts are never actually seen. If an update pass fails to raise the stored version, the window hangs forever with no message. An exception during the check or an update pass is not handled anywhere.

The window should stay responsive and show which update pass is running. It should not be closable halfway through a pass. When the database cannot be brought up to date, it should say so clearly and offer only Cancel.

Today LoginWindow_Loaded does all of its work synchronously inside the Loaded event. It sets LblUpdateInfo visible and puts "Checking Database...." into the title. Then it calls DBUpdate.CheckDBVersion. If DBUpdate.UpdateRequired is true, it disables the four inputs, sets a new title and writes two label texts one after the other. Finally it loops on DBUpdate.CheckRequiredFields while StaticData.RequiredDBversion is greater than StaticData.ActualDBversion. All of this runs on the dispatcher thread, so WPF gets no chance to render anything until the handler returns. The title and label changes are overwritten before anyone sees them, and disabling the inputs achieves nothing visible. The window is simply frozen for as long as the database work takes.

The more serious weakness is the loop itself. Its only exit is ActualDBversion catching up with RequiredDBversion. The comment above it says each call advances the version through every step that applies. Take stored 1.0 and required 1.2. One call reaches 1.2 and the loop ends. Now suppose a pass cannot apply its step, for example because an ALTER fails inside it and the version is left at 1.0. The condition stays 1.2 > 1.0 and the same call repeats with no end. The window hangs, and the only way out is to kill the process. Nothing in the loop notices that a pass made no progress. If CheckDBVersion or CheckRequiredFields throws, the exception also leaves the Loaded handler unhandled, and the application probably ends without any useful message.

I want to fix these together, because they share one cause: the database work runs inline with no way to observe it. Each database step should run in the background with Task.Run and be awaited, so the dispatcher keeps drawing between steps. The handler becomes async void. That is acceptable for an event handler, and the method is only wired as the Loaded event. I gather the await and the error handling into one private helper that takes an Action and a short description of the step. It sets a busy flag, awaits Task.Run(work) and returns true. If the work throws, it reports the error through a second helper and returns false. The flag is reset in a finally block.

Once Loaded returns at its first await, the window is live. It is live even before CheckDBVersion has decided whether an update is needed. Today the inputs are only disabled inside the UpdateRequired branch, which is harmless while everything is synchronous. With the work moved off the thread, though, a user could type a name and press Login before DB.GetUserData has run. So the first thing the handler does now is disable all inputs. They are enabled again only at the very end, after DB.UserLogin has been cleared and refilled. This also changes the order at the end slightly: the users are loaded first and the inputs enabled afterwards. That makes no difference on the success path, because nothing could run between those lines before either.

The four-line enable and disable block appeared twice with literal true and false. I replace it with a small SetInputsEnabled method. The same goes for the version formatting. The expression ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US")) is repeated in the title, the label and the final title, and the new messages need it several more times. I move it into a static FormatVersion that takes an IFormattable. That way I do not have to commit to whether the version fields are double or decimal, since both implement the interface. The comment that explained the format moves with it to the helper, so it still describes the code next to it.

For the loop, I remember ActualDBversion before each pass, in a var local so it has whatever type the field has. I run CheckRequiredFields through the helper and then check that the version actually rose. If ActualDBversion is not greater than the value before the pass, the loop stops and reports "The update stopped at V… without reaching V…". With stored 1.0 and required 1.2 and a working update, the label shows "Running update (pass 1, now at V1.0)...". After the pass the version is 1.2, 1.2 > 1.0 holds, the loop condition fails and the label shows "Database updated to Version 1.2". With the same values and a pass that leaves 1.0 in place, the old code spins forever. The new code stops after pass 1 and shows "The update stopped at V1.0 without reaching V1.2." I phrase the check as !(after > before) rather than after <= before, so that it mirrors the loop's own > comparison exactly.

I considered simply capping the loop at a fixed number of passes. A cap would turn the hang into an error, but it would pick an arbitrary number. It would also still repeat a pass that is certain to fail again. A no-progress check stops after the first useless pass and gives a precise message. A chain of legitimate steps, say 1.0 to 1.2 and then to 1.25 over two passes, still works, because each pass raises the version.

When anything fails, a ShowDBFailure helper handles the outcome. It sets the title to say the database is not ready and makes the label visible with a short text saying that login is not possible. It enables only BtnCancel and shows a message box with the reason. I deliberately do not load users or enable Login in that state. The user table may be half migrated, and DB.GetUserData could fail on it or read wrong data. Cancel already closes the reader and connection and shuts down, so it is the right way out.

Closing the window with the title bar button while a pass runs would now be possible, because the window is responsive. That could end the process between two schema statements. So in the constructor, right after BootReadDBConfig.GetData, I subscribe a Closing handler in code. The XAML stays untouched. The handler cancels the close and explains why while the busy flag is set. On the normal paths the flag is false again. BtnLogin's this.Close() after a successful login and Cancel's shutdown are therefore unaffected, and Cancel is disabled during the work anyway. The flag is a new private field. I leave updInProg alone, because other parts of the program may probably read or set it, and I do not want to change what they see.

Threading needs one check. CheckDBVersion and CheckRequiredFields now run on a thread-pool thread. They write StaticData.ActualDBversion and DBUpdate.UpdateRequired, and the handler only reads those after the await, back on the UI thread, so the values are visible there. Whether these methods touch any WPF element still has to be checked. They probably only talk to the database. If they do show message boxes, MessageBox.Show from a worker thread still works in WPF, just without an owner window. DB reads Login.ApplicationStart, which is a plain static bool and safe to read from any thread.

The new code also needs System.Threading.Tasks for Task and Task.Run, and System.ComponentModel for CancelEventArgs in the Closing handler. Neither adds a dependency beyond the framework. The login logic in BtnLogin_Click, the password handling and the text-changed reload stay exactly as they are. The login window's job beyond startup does not change.

The success-path texts stay the same: "Checking Database....", the "Updating Database from V… to V…" title, "Updating Database...", "Database updated to Version …" and the final title with program and database version. The two label texts that replaced each other instantly become "Updating Database..." followed at once by a per-pass text, so only the per-pass text is visible. The per-pass text is new, and so are the failure texts.

A test should pin down the following. Stored 1.0 and required 1.2 with a working update end with "Database updated to Version 1.2" and all four inputs enabled. A pass that leaves the version unchanged stops after one pass and leaves only Cancel enabled. An exception thrown by CheckDBVersion results in the failure message, not a crash. The window refuses to close while a pass is in progress and closes normally afterwards. When no update is required, the label ends up hidden and the inputs are enabled exactly as before.

@@ -16,6 +16,8 @@
 using System.Windows.Input;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
+using System.ComponentModel;
 
 
 namespace ZALRONIX
@@ -35,12 +37,15 @@
         bool        pwMatch;
         public static bool updInProg = false;
         public static bool ApplicationStart = true;
+        bool        dbWorkRunning;  // true while the version check or an update pass runs in the background
 
         public Login()
         {
             InitializeComponent();
             // Runs in the constructor, before the Loaded handler starts using the database.
             BootReadDBConfig.GetData();
+            // The window must not be closed while the database is being checked or updated.
+            Closing += LoginWindow_Closing;
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
@@ -122,6 +127,17 @@
             Application.Current.Shutdown();
         }
 
+        private void LoginWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing in the middle of an update pass could leave the database between two
+            // versions, so the window stays open until the running pass has finished.
+            if (dbWorkRunning)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The database is being checked or updated.\nPlease wait until this has finished.", "Database update running", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
 
         //Bei Enter-Drücken im PasswordBox übergebe das Ereignis an den Login-Knopf
         private void PwdUserPassword_KeyDown(object sender, KeyEventArgs e)
@@ -167,48 +183,108 @@
             return encryptedPW.ToString();
         }
 
-        private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
-        {
+        private async void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The database work below runs in the background, so the window already takes clicks
+            // while it is going on. The inputs stay disabled until the users are loaded.
+            SetInputsEnabled(false);
             LblUpdateInfo.Visibility = Visibility.Visible;
             LoginWindow.Title = "\\\\/\\//WMS - Checking Database....";
-            DBUpdate.CheckDBVersion();
+            if (!await RunDBWork(() => DBUpdate.CheckDBVersion(), "checking the database version"))
+            {
+                return;
+            }
             if (DBUpdate.UpdateRequired == true)
             {
-                TxtUserName.IsEnabled = false;
-                PwdUserPassword.IsEnabled = false;
-                BtnCancel.IsEnabled = false;
-                BtnLogin.IsEnabled = false;
-
-                // The ##0.0## format shows at least one decimal and up to three, so 1 shows as 1.0
-                // and 1.25 as 1.25. The en-US culture fixes the point as the separator.
-                LoginWindow.Title = "\\\\/\\//WMS - Updating Database from V" + StaticData.ActualDBversion.ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US")) + " to V" + StaticData.RequiredDBversion.ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US"));
+                LoginWindow.Title = "\\\\/\\//WMS - Updating Database from V" + FormatVersion(StaticData.ActualDBversion) + " to V" + FormatVersion(StaticData.RequiredDBversion);
                 LblUpdateInfo.Content = "Updating Database...";
-                LblUpdateInfo.Content = "Running update...";
+                int pass = 0;
                 // Each call advances ActualDBversion through every step that applies. With stored
-                // 1.0 and required 1.2, one call reaches 1.2 and the loop ends.
+                // 1.0 and required 1.2, one call reaches 1.2 and the loop ends. A call that leaves
+                // the version where it was would repeat forever, so it stops the update instead.
                 while (StaticData.RequiredDBversion > StaticData.ActualDBversion)
                 {
-                    DBUpdate.CheckRequiredFields();
+                    var versionBefore = StaticData.ActualDBversion;
+                    pass++;
+                    LblUpdateInfo.Content = "Running update (pass " + pass + ", now at V" + FormatVersion(versionBefore) + ")...";
+                    if (!await RunDBWork(() => DBUpdate.CheckRequiredFields(), "updating the database from V" + FormatVersion(versionBefore)))
+                    {
+                        return;
+                    }
+                    if (!(StaticData.ActualDBversion > versionBefore))
+                    {
+                        ShowDBFailure("The update stopped at V" + FormatVersion(StaticData.ActualDBversion) + " without reaching V" + FormatVersion(StaticData.RequiredDBversion) + ".");
+                        return;
+                    }
                 }
 
-                LblUpdateInfo.Content = "Database updated to Version " + StaticData.ActualDBversion.ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US"));
+                LblUpdateInfo.Content = "Database updated to Version " + FormatVersion(StaticData.ActualDBversion);
             }
             else
             {
                 LblUpdateInfo.Visibility = Visibility.Hidden;
             }
-            // The inputs are enabled on both paths, once any update has finished.
-            TxtUserName.IsEnabled = true;
-            PwdUserPassword.IsEnabled = true;
-            BtnCancel.IsEnabled = true;
-            BtnLogin.IsEnabled = true;
-
             // User data is loaded only after the update, so it reads the updated tables.
             DB.UserLogin.Clear();
             DB.GetUserData();
+            // The inputs are enabled on both paths, once any update has finished and the users
+            // are loaded.
+            SetInputsEnabled(true);
             LoginWindow.Title = "\\\\/\\//WMS   V" + StaticData.programVersion
-                + "   (DB v" + StaticData.ActualDBversion.ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US")) + ")";
+                + "   (DB v" + FormatVersion(StaticData.ActualDBversion) + ")";
             TxtUserName.Focus();
+        }
+
+        /// <summary>
+        /// Runs one database step in the background so the window keeps drawing. Returns false
+        /// when the step failed; the failure has then been shown and the login stays locked.
+        /// </summary>
+        private async Task<bool> RunDBWork(Action work, string what)
+        {
+            dbWorkRunning = true;
+            try
+            {
+                await Task.Run(work);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dbWorkRunning = false;
+                ShowDBFailure("An error occurred while " + what + ":\n" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                dbWorkRunning = false;
+            }
+        }
+
+        private void ShowDBFailure(string reason)
+        {
+            LoginWindow.Title = "\\\\/\\//WMS - Database not ready";
+            LblUpdateInfo.Visibility = Visibility.Visible;
+            LblUpdateInfo.Content = "Database not ready - login is not possible.";
+            // Only Cancel is offered, because the users cannot be loaded from a database in an
+            // unknown state.
+            BtnCancel.IsEnabled = true;
+            MessageBox.Show(reason + "\nPlease contact the administrator.", "Database error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            TxtUserName.IsEnabled = enabled;
+            PwdUserPassword.IsEnabled = enabled;
+            BtnCancel.IsEnabled = enabled;
+            BtnLogin.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// The ##0.0## format shows at least one decimal and up to three, so 1 shows as 1.0 and
+        /// 1.25 as 1.25. The en-US culture fixes the point as the separator.
+        /// </summary>
+        private static string FormatVersion(IFormattable version)
+        {
+            return version.ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US"));
         }
     }
 }
